When Remove-HypHypervisorConnectionAddress runs with verbose output on, its messages say only that an address is being removed for a connection name or id. They give neither the address nor the connection, and read the same whether the local session or the server is being changed. Make each message state the address, the connection by the name or id in use, and where the removal applies, so an administrator can follow it. The removal behaviour must not change.

Both update steps write a verbose message just before they remove the address, and there are only two texts between them: "Removing address for hypervisorConnection name" and "Removing address for hypervisorConnection id". The local step and the server step use the same pair. The messages report which form of the call is chosen, which is an internal detail, and omit what a person running the cmdlet wants to know: which address, which connection, and which copy of the data. The address and the connection's name or id are already at hand in each branch, because they are passed to the call that follows, and which copy is changed is fixed by the step itself.

Take a connection named Lab1 and an address addr-1, with isUid false. At present the local step writes "Removing address for hypervisorConnection name", and the server step writes exactly the same sentence. With the new texts the local step writes "Removing address 'addr-1' from the hypervisor connection named 'Lab1' in the local session", and the server step ends the same sentence with "on the server". If isUid is true, the phrase becomes "with id" followed by the Guid in its default hyphenated form.

I keep a complete sentence in each of the four branches. A shared helper that glues together a connection phrase and a location phrase would save some lines, but it would need the name, the id and the flag passed in and would repeat the isUid decision that each step already makes. Sentence fragments are also harder to read and to search for than a whole message sitting beside the call it describes. The method names in the calls still show which form is used, so nothing is lost by dropping that wording from the text.

Each branch must mention only the identifier it really uses. When isUid is false connectionId is ignored, and when it is true connectionName is ignored, so printing both could show an empty or misleading value. The quotes around the values matter too: a name with spaces stays readable, and an empty value shows up as an empty pair of quotes. The messages keep the word "Removing" because they are written before the call and cannot promise that it succeeds.

I build the text with string.Format and hand VerboseWriter one finished string, the same way it is called now. HypervisorAddress is probably a plain string; if it were a collection, the message would show a type name, so that is worth confirming. It is also worth checking that VerboseWriter does not treat its argument as a format string, since a connection name could contain braces. The header comment describes what each step does, so it should mention the message and what it contains, to keep later wording consistent across the steps.

A test should run each step with isUid false and true and pin down the four messages: the address appears, only the identifier in use appears, and the local and server texts differ. It should also confirm that the same session or proxy method still receives the same arguments. Anyone matching the old verbose wording in a script would notice the new text, but the calls and the returned values are unaffected.

@@ -3,6 +3,10 @@
  * HypervisorConnectionListCmdlet. One step works on connection data held in the local drive
  * session, and the other works on the server through the proxy. Each step removes
  * base.HypervisorAddress, selecting the name or uid form of the call from isUid.
+ *
+ * Before its call, each step writes one verbose message. The message gives the address, the
+ * connection by whichever of name or id the call uses, and whether the removal applies to the
+ * local session or to the server.
  */
 namespace Obrotro.HostingUnitService.Sdk.Commands
 {
@@ -21,12 +25,20 @@
             // connectionName is ignored.
             if (!isUid)
             {
-                this.VerboseWriter("Removing address for hypervisorConnection name");
+                this.VerboseWriter(
+                    string.Format(
+                        "Removing address '{0}' from the hypervisor connection named '{1}' in the local session",
+                        base.HypervisorAddress,
+                        connectionName));
                 tuple2 = sessionData.RemoveHypervisorAddressForConnectionName(connectionName, base.HypervisorAddress);
             }
             else
             {
-                this.VerboseWriter("Removing address for hypervisorConnection id");
+                this.VerboseWriter(
+                    string.Format(
+                        "Removing address '{0}' from the hypervisor connection with id '{1}' in the local session",
+                        base.HypervisorAddress,
+                        connectionId));
                 tuple2 = sessionData.RemoveHypervisorAddressForConnectionUid(connectionId, base.HypervisorAddress);
             }
             return tuple2;
@@ -38,12 +50,20 @@
             HypervisorConnection newConnection;
             if (!isUid)
             {
-                this.VerboseWriter("Removing address for hypervisorConnection name");
+                this.VerboseWriter(
+                    string.Format(
+                        "Removing address '{0}' from the hypervisor connection named '{1}' on the server",
+                        base.HypervisorAddress,
+                        connectionName));
                 record = base.Proxy.RemoveAddressForHypervisorConnectionName(out newConnection, connectionName, base.HypervisorAddress, this.LoggingId);
             }
             else
             {
-                this.VerboseWriter("Removing address for hypervisorConnection id");
+                this.VerboseWriter(
+                    string.Format(
+                        "Removing address '{0}' from the hypervisor connection with id '{1}' on the server",
+                        base.HypervisorAddress,
+                        connectionId));
                 record = base.Proxy.RemoveAddressForHypervisorConnectionId(out newConnection, connectionId, base.HypervisorAddress, this.LoggingId);
             }
             // The proxy's out value is packed with the record into the same Tuple2 shape the
